The search through a point's locations only goes one way. A caller can start at the first match for a coordinate system, optionally with a coordinate status, and move on to the next. It cannot start at the last match or step back to the one before. To go back today, it has to restart from the front and count hits. Please let callers start at the last matching location with SetzeLetztenPunktort and step back with SetzeVorherigenPunktort, using the same criteria and sharing one position with the forward search. Existing forward searches must give the same results as now.

The locations sit in a sorted list whose keys are built from coordinate system and id, and a private index remembers where the last hit was. SucheAb starts at a given position, counts upwards until a location passes the test, and moves the cursor there. The two SetzeErstenPunktort overloads call it with 0, the two SetzeNächstenPunktort overloads with the index plus one. Apart from a new first search at 0, nothing calls it with a smaller position than the last hit, and its loop could not count down anyway.

So a caller that has gone one hit too far has no direct way back. The index is private, so the caller cannot set it, and assigning a different AktuellerPunktort would not move it either. What remains is to start over with SetzeErstenPunktort and count hits until the one before the present one turns up. Finding the last match is equally roundabout: call SetzeNächstenPunktort until it returns false and rely on AktuellerPunktort keeping its old value, which is what the comment in the failure branch promises. That works, but it leaves the index behind the end of the list.

Take three locations with the keys "A|1", "A|2" and "B|3", which lie at 0, 1 and 2. Today SetzeErstenPunktort("A") hits position 0 and SetzeNächstenPunktort("A") hits position 1. A further SetzeNächstenPunktort("A") looks at position 2, finds coordinate system B, sets the index to 3 and returns false. "A|2" is still the current location, but the only way to reach "A|1" again through the cursor is a new first search.

I want the backward walk to mirror the forward one on the same cursor. SetzeLetztenPunktort starts at Count minus one and SetzeVorherigenPunktort at the index minus one, each with an overload for the coordinate status, because the forward pair has that too. With the same three locations, SetzeLetztenPunktort("A") starts at 2, passes over B and hits "A|2" at 1 in a single call. SetzeVorherigenPunktort("A") then hits "A|1" at 0, and another one returns false.

The direction belongs in SucheAb as a step of 1 or -1. A second method for going down would repeat the loop, the call to Passt and the handling of a hit, and the two copies could drift apart on what counts as a match. I also considered handing out all matches as a list and letting callers index into that. That would put a second way of walking next to the cursor and leave AktuellerPunktort out of step unless every caller assigned it by hand. One extra parameter on a private method is the smaller price, and of the existing methods only the four forward overloads have to pass it.

The failure branch needs the most thought. At present a miss always sets the index to Count, which is right when the search has run off the far end. After a backward miss it would be wrong: a following SetzeNächstenPunktort would start behind the list and find nothing, although every location lies ahead of it. A backward miss therefore sets the index to -1, the same value the field starts with. In the example, the failed step back before "A|1" leaves -1, and SetzeNächstenPunktort("A") then starts at 0 and hits "A|1" again.

The turn at the other end follows from the value that is already used there. After the failed forward search the index is 3, so SetzeVorherigenPunktort("A") starts at 2, skips B and hits "A|2". That is the location that was current already, and I think it is the right answer: the cursor stands behind the last location, and the first match before that place is "A|2". Both ends behave alike, which makes the rule easy to state in the comment. Repeating a call in the direction that has failed keeps returning false as long as the list is not changed in between.

One hazard exists only when counting down. AllePunktorte is a public property with a setter, so a caller can remove entries or assign a shorter list without the index being adjusted. Going forward this is harmless, because a start at or beyond Count simply fails the loop condition. With that same upper bound, a backward search from a stale index would stop at once and report no match although locations are there. I therefore pull the start of a backward search down to the last position whenever it lies beyond it. With an empty list that gives -1, and the loop does not run.

A step back on a fresh point starts at -2. The loop needs a lower bound of 0 now, so it does not run, the index is set to -1 and the result is false. The same holds after ResetPunktorte, whose comment says it resets the cursor. I prefer false over silently jumping to the last location, because SetzeLetztenPunktort exists for that, and I extend the comment there to say so.

For forward searches nothing moves. They begin at 0 or at the index plus one, and the index never goes below -1, so the new lower bound always holds for them. The step is 1, the upper bound is the one in place today, and a miss still leaves Count. AX_Grenzpunkt overrides SetzeCrs and calls the base method; its signature stays as it is, and only its comment grows, since the place it leaves alone now serves both directions.

Several other comments would become false or too narrow: the header that lists how the cursor moves, the one-line description of the index, which says nothing about the two values outside the list, and the remark that search order is key order. I mend those along with the code. The new methods are public on the class. Whether IAX_Punkte should offer them as well is a separate question that still has to be checked, since anything else implementing that interface would have to follow.

A test should use the three keys above and pin the whole round trip: last match, step back, a miss at the front, forward again to "A|1", then a forward miss and a step back to "A|2". It should also cover the overloads with a coordinate status, where locations of the right system but the wrong status are passed over, and a step back on an empty point. A last case should remove entries from AllePunktorte after a hit near the end and check that stepping back still finds the last remaining match.

@@ -2,9 +2,10 @@
  * Abstract base for points that holds the point identifier, the responsible office, the relative
  * height, other properties, and all point locations. The locations are stored in a sorted list
  * keyed by coordinate system and id. A cursor made of m_PunktortIndex and AktuellerPunktort walks
- * through them: SetzeErstenPunktort starts a search, SetzeNächstenPunktort continues after the
- * last hit, and SetzeCrs switches the current location without moving the cursor. Reading and
- * writing handle the three single attributes and pass the rest to AA_Objekt.
+ * through them: SetzeErstenPunktort and SetzeLetztenPunktort start a search at either end,
+ * SetzeNächstenPunktort and SetzeVorherigenPunktort continue after or before the last hit, and
+ * SetzeCrs switches the current location without moving the cursor. Reading and writing handle
+ * the three single attributes and pass the rest to AA_Objekt.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,12 +27,16 @@
         private string m_Abmarkung;
         private string m_BemerkungZurAbmarkung;
 
-        /// <summary> Stelle des aktuellen Punktorts in AllePunktorte. </summary>
+        /// <summary>
+        /// Stelle des letzten Treffers in AllePunktorte; -1 steht vor dem ersten Punktort,
+        /// AllePunktorte.Count hinter dem letzten.
+        /// </summary>
         private int m_PunktortIndex = -1;
 
         /// <summary>
         /// Keys have the form crs + "|" + id, and the list keeps its entries sorted by that key.
-        /// Search order is therefore key order, not insertion order.
+        /// Forward searches therefore follow key order and backward searches its reverse, never
+        /// insertion order.
         /// </summary>
         public SortedList<string, IAX_Punktort> AllePunktorte { get; set; }
 
@@ -122,7 +127,7 @@
 
         /// <summary>
         /// This clears the locations and resets the cursor, so a following SetzeNächstenPunktort
-        /// starts again at index 0.
+        /// starts again at index 0 and a following SetzeVorherigenPunktort finds nothing.
         /// </summary>
         public void ResetPunktorte()
         {
@@ -149,11 +154,17 @@
             return koordinatenstatus == null || punktort.KST == koordinatenstatus;
         }
 
-        private bool SucheAb(int start, string crs, string koordinatenstatus)
-        {
-            // The search runs from start to the end of the list. On the first match it moves the
-            // cursor there and makes that location the current one.
-            for (int i = start; i < AllePunktorte.Count; i++)
+        private bool SucheAb(int start, int schritt, string crs, string koordinatenstatus)
+        {
+            // Callers can shorten AllePunktorte after a hit, so a backward search never starts
+            // behind the last location.
+            if (schritt < 0 && start >= AllePunktorte.Count)
+                start = AllePunktorte.Count - 1;
+
+            // The search runs from start to the end of the list (schritt 1) or to its beginning
+            // (schritt -1). On the first match it moves the cursor there and makes that location
+            // the current one.
+            for (int i = start; i >= 0 && i < AllePunktorte.Count; i += schritt)
             {
                 if (Passt(AllePunktorte.Values[i], crs, koordinatenstatus))
                 {
@@ -162,37 +173,62 @@
                     return true;
                 }
             }
-            // When nothing matches, the index moves past the end, so further SetzeNächstenPunktort
-            // calls return false until a new first search. AktuellerPunktort keeps its old value.
-            m_PunktortIndex = AllePunktorte.Count;
+            // When nothing matches, the index moves just outside the list on the side that was
+            // reached. Further calls in the same direction return false, and a call in the other
+            // direction starts from that side. AktuellerPunktort keeps its old value.
+            m_PunktortIndex = schritt > 0 ? AllePunktorte.Count : -1;
             return false;
         }
 
         public bool SetzeErstenPunktort(string crs)
         {
-            return SucheAb(0, crs, null);
+            return SucheAb(0, 1, crs, null);
         }
 
         public bool SetzeErstenPunktort(string crs, string koordinatenstatus)
         {
-            return SucheAb(0, crs, koordinatenstatus);
+            return SucheAb(0, 1, crs, koordinatenstatus);
+        }
+
+        /// <summary> Beginnt die Suche am Ende und setzt den letzten passenden Punktort. </summary>
+        public bool SetzeLetztenPunktort(string crs)
+        {
+            return SucheAb(AllePunktorte.Count - 1, -1, crs, null);
+        }
+
+        public bool SetzeLetztenPunktort(string crs, string koordinatenstatus)
+        {
+            return SucheAb(AllePunktorte.Count - 1, -1, crs, koordinatenstatus);
         }
 
         public bool SetzeNächstenPunktort(string crs)
         {
             // The search continues after the last hit. With the initial index of -1 it starts at
             // 0, the same as a first search.
-            return SucheAb(m_PunktortIndex + 1, crs, null);
+            return SucheAb(m_PunktortIndex + 1, 1, crs, null);
         }
 
         public bool SetzeNächstenPunktort(string crs, string koordinatenstatus)
         {
-            return SucheAb(m_PunktortIndex + 1, crs, koordinatenstatus);
+            return SucheAb(m_PunktortIndex + 1, 1, crs, koordinatenstatus);
+        }
+
+        /// <summary> Sucht vom letzten Treffer aus rückwärts weiter. </summary>
+        public bool SetzeVorherigenPunktort(string crs)
+        {
+            // With the initial index of -1 there is nothing before the cursor, so the result is
+            // false.
+            return SucheAb(m_PunktortIndex - 1, -1, crs, null);
+        }
+
+        public bool SetzeVorherigenPunktort(string crs, string koordinatenstatus)
+        {
+            return SucheAb(m_PunktortIndex - 1, -1, crs, koordinatenstatus);
         }
 
         /// <summary>
         /// Wechselt auf den ersten Punktort im Koordinatensystem crs, falls es einen gibt; die
-        /// Stelle, an der SetzeNächstenPunktort weitersucht, bleibt.
+        /// Stelle, an der SetzeNächstenPunktort und SetzeVorherigenPunktort weitersuchen, bleibt.
         /// </summary>
         public virtual bool SetzeCrs(string crs)
         {
